When Common is rebuilt, every page of ProvCommon is carried over, and a caller has no way to hold one back. A product whose ProvPrivate is meant to stand alone for a page still gets the shared params added to it, and an unwanted shared page always turns up.

Let a caller name, before mixing, the ProvCommon pages to leave out, matched exactly on the stored display name. An excluded page that ProvPrivate also has keeps only its own params. After mixing, the caller should be able to see which names matched no page. With nothing excluded, the result stays as it is today.

Mix reads the pages of Common into _pageList, reads all pages of ProvCommon into commPages, and goes through every one of them in a foreach. As the header comment puts it, a page already in Common gets its missing params appended and a new page is added with its params. Nothing between reading commPages and walking it lets a caller say that a page should not take part. The selection is simply everything in ProvCommon.

That is awkward in two situations. One is a page that exists only in ProvCommon and makes no sense for a given build of the provisioning files; it ends up in Common regardless. The other is a page that ProvPrivate defines on purpose with a short set of params; the shared ones are appended behind it. Today the only remedy is to alter ProvCommon itself, which affects everyone who mixes from it, or to clean Common up afterwards.

I want the exclusion to work on the list of ProvCommon pages before the walk starts, not inside the code that adds pages or appends params. The walk has two outcomes, an existing page being extended and a new page being added, and a check placed in only one of them would miss the other. Filtering commPages once covers both, and the rest of Mix keeps working on a plain list of pages without knowing about exclusions. Removing pages from Common after the mix would be worse: for a page that came from ProvPrivate I could no longer tell which params were its own.

For the interface I prefer a separate ExcludePages method to a parameter on Mix. ConfigHandler calls new ProvisionMixer().Mix() with no arguments, and that has to compile and give the same Common as before. The constructor copies ProvPrivate to Common straight away, but the pages of ProvCommon are not read until Mix runs, so there is a natural moment between the two to state the exclusions. ExcludePages can be called more than once and the names add up. A null sequence adds nothing.

Matching should follow the convention the file already states: AutoTranslate is off, and stored names are compared and copied as they are. A HashSet of strings with its default comparer does exactly that, ordinal and case-sensitive. I do not want to trim or ignore case here, because two stored pages whose names differ only in case would then be excluded together, while the rest of the class treats them as different pages.

Exact matching has a price, though: a misspelled name excludes nothing, and the page the caller wanted out goes into Common silently. So Mix should also leave behind the names that matched nothing, in UnmatchedExclusions. I choose to report instead of throwing, because an exclusion for a page that ProvCommon no longer has is harmless, and only the caller can judge whether it is a mistake. The list starts out empty, so it is safe to read before mixing, and each Mix replaces it.

Take a Common that starts with the page Network from ProvPrivate, and a ProvCommon with Network, Audio and Diagnostics. At present commPages holds all three, so Network is extended and the other two are added. If the caller excludes Network, Diagnostics and audio, the filter keeps only Audio. Common then has Network with just the params ProvPrivate gave it, plus Audio, and no Diagnostics. UnmatchedExclusions holds the single entry audio, because the lower-case name equals no stored one.

With no exclusions the set is empty, so every page goes into the kept list in its original order and the foreach sees the same sequence as now. That order matters, since it probably decides where new pages land in Common. A null entry is passed along untouched, so the filter does not fail on something the walk would otherwise have received. If ProvCommon holds the same display name twice, both entries are dropped, which is what excluding by name should mean. The filter assumes that GetAllPage hands back a list, possibly empty, and never null; I believe that is so, and it is worth confirming.

Excluding a page does not touch _pageList or Common. It only means that ProvCommon contributes nothing to that page, so a page ProvPrivate supplies remains in the result. The method's comment should say this plainly, because someone could read the word exclude as removing the page from Common altogether. The header comment also needs a sentence, since it describes the walk as covering the pages of ProvCommon without any exception.

A test should pin down the case without exclusions first, comparing Common with what Mix gives today. Beyond that I would check an excluded page that exists only in ProvCommon, an excluded page that ProvPrivate also has and that must keep exactly its own params, and a name that differs only in case, which must leave the page in and appear in UnmatchedExclusions. A last check could call ExcludePages twice and confirm that both names take effect.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds Common as ProvPrivate plus the pages and params of ProvCommon. The constructor copies
  * ProvPrivate to Common, and Mix then walks ProvCommon's pages: a page already in Common gets its
- * missing params appended, and a new page is added before its params are copied. Files are read
+ * missing params appended, and a new page is added before its params are copied. Pages named
+ * through ExcludePages are taken out before that walk. Files are read
  * and written through ConfigHandler instances cached per file name with AutoTranslate off, so
  * stored names are compared and copied as they are. The constructor requires that Common does not
  * exist yet.
@@ -37,6 +38,11 @@
         /// </summary>
         List<Page> _pageList = null;
         /// <summary>
+        /// Display names of the ProvCommon pages that Mix leaves out; empty unless ExcludePages is
+        /// called.
+        /// </summary>
+        HashSet<string> _excludedPages = null;
+        /// <summary>
         /// One handler per file name, so each file is loaded once and every edit to Common goes
         /// through the same document.
         /// </summary>
@@ -46,6 +52,8 @@
         {
             _fileModel = new FileModel(null, "ProvisionUiTmps");
             _xmlDict = new Dictionary<string, ConfigHandler>();
+            _excludedPages = new HashSet<string>();
+            UnmatchedExclusions = new List<string>();
 
             //First, init Common.xml by ProvPrivate.xml
             string priv = _fileModel.GetFilePath(PRIVATE);
@@ -56,13 +64,33 @@
         }
 
         /// <summary>
-        /// Mix two ui xml files together
+        /// Excluded names that matched no page of ProvCommon in the last Mix, such as misspelled
+        /// ones; empty before Mix has run.
+        /// </summary>
+        public List<string> UnmatchedExclusions { get; private set; }
+
+        /// <summary>
+        /// Leave pages of ProvCommon out of the mix; call it before Mix. Names must equal the
+        /// stored display names exactly. A page that ProvPrivate also has stays in Common with
+        /// only its own params.
+        /// </summary>
+        public void ExcludePages(IEnumerable<string> displayNames)
+        {
+            if (displayNames == null) return;
+            foreach (string displayName in displayNames)
+            {
+                _excludedPages.Add(displayName);
+            }
+        }
+
+        /// <summary>
+        /// Mix two ui xml files together, without the excluded pages of ProvCommon
         /// </summary>
         public void Mix()
         {
             _pageList = GetAllPage(COMMON);
             //Copy pages and params from prov_common.xml to common.xml
-            List<Page> commPages = GetAllPage(PROV_COMMON);
+            List<Page> commPages = WithoutExcludedPages(GetAllPage(PROV_COMMON));
             if (commPages != null && commPages.Count > 0)
             {
                 foreach (Page commPage in commPages)
@@ -186,6 +214,27 @@
         }
 
         /// <summary>
+        /// Get the given pages in their order without the excluded ones, and note the excluded
+        /// names that matched none of them
+        /// </summary>
+        private List<Page> WithoutExcludedPages(List<Page> pages)
+        {
+            List<Page> keptPages = new List<Page>();
+            HashSet<string> unmatched = new HashSet<string>(_excludedPages);
+
+            foreach (Page page in pages)
+            {
+                if (page != null && _excludedPages.Contains(page.DisplayName))
+                    unmatched.Remove(page.DisplayName);
+                else
+                    keptPages.Add(page);
+            }
+
+            UnmatchedExclusions = unmatched.ToList();
+            return keptPages;
+        }
+
+        /// <summary>
         /// Get all pages of specific model
         /// </summary>
         private List<Page> GetAllPage(string model)
